The aggregation diamond misbehaves whenever the first two points are unusual. The far corner of the diamond is kept from one draw to the next. So if the tip later becomes empty, the line from the second point still runs to a corner where no diamond is drawn any more. If the first two points coincide, a diamond is drawn in an arbitrary direction and the connecting line cuts across it. If the second point sits closer than the diamond's length, the line doubles back through the diamond. Each draw should depend only on the current points, and the line should never cross the diamond.

Today DrawLines calls DrawDiamondHead with the first two points and then draws a line from the second point to startOfDiamond. DrawDiamondHead computes the wings from the angle between the points and stores the reflected far corner in startOfDiamond. That field is the only link between the two steps. The head bails out early when either point is empty, and when it does, it leaves startOfDiamond untouched.

This causes the first problem. The doc comment on startOfDiamond says it stays (0,0), which DrawLine skips, until a head has been drawn. That only holds before the first successful draw. Take a draw with tip (100,100) and second point (200,100): the far corner becomes (130,100), provided Util.GetMidPoint gives (115,100) for the wings. Now suppose the tip later reads as empty. The head returns, the field still holds (130,100), and the line from (200,100) to (130,100) is drawn with no diamond at its end. The fix is to reset startOfDiamond at the start of every head, before any early return. A stale corner then can never be used.

The second problem is coincident points. Math.Atan2(0,0) is 0, so cos is 1 and sin is 0. For tip and second point both at (100,100), the wings land at (85,107) and (85,93) and the far corner is probably (70,100). The line from (100,100) to (70,100) then runs straight along the axis through the diamond. A diamond between two identical points has no meaningful direction. So I treat that case like an empty point: no head, and DrawDiamondHead reports that it drew nothing.

For DrawLines to react, DrawDiamondHead has to say whether it drew. I make it return a bool. It is private, so no other code depends on its shape. When no diamond is drawn, there is nothing for the line to avoid, so the line runs from the second point to the tip itself. When the tip or second point is empty, DrawLine skips that line just as it skipped the line to an empty startOfDiamond before. The empty cases therefore keep drawing nothing. With coincident points, the result is a zero-length line instead of a misaimed diamond with a line through it.

The third problem is a short first segment. The wings sit about arrowSize back from the tip along the axis, and the reflection puts the far corner about twice that, roughly 30 pixels out. Take tip (100,100) and second point (120,100). The far corner is at (130,100), beyond the second point, so the line from (120,100) to (130,100) runs inside the right half of the diamond. When the second point lies within the diamond's length, the diamond already reaches or passes it, so no connecting line is needed. I draw the line only when the distance from tip to second point is greater than 2 * arrowSize. At exactly 30 the corner coincides with the second point, and the line would have zero length anyway. The threshold uses the exact distance while the corner comes from int-truncated wings, so it can be off by a pixel along diagonals. That is acceptable for a rendering guard.

The threshold needs arrowSize in DrawLines, so it can no longer be a local inside the head. I move it to a class-level constant with the same name and value of 15, so the wing formulas read exactly as before. I also add a small static Distance helper using Math.Sqrt. The only alternative is to repeat the arithmetic inline, and a named helper keeps the condition readable.

I also considered a larger rewrite: return the corners as an array, drop the fields, and draw with DrawPolygon. That would remove the hidden ordering dependency entirely. But it touches every line of the head, and it would change which pixels the wings land on, since the truncation comment pins (115,93) and (115,107). Resetting the field and returning a flag fixes all three failures. The wing geometry and the field the header comment describes stay as they are.

Callers are unaffected. The factory still builds the visible with the same constructor and calls DrawLines through the base type. For an ordinary first segment longer than 30 pixels with both points set, the behaviour is identical: the same wings, the same far corner, and the same line to it. The remaining segments from index 1 onward are untouched. I extend the header comment and the field's doc comment to describe the reset, the coincident case and the short-segment case, because the old field comment becomes false.

A test should pin down four cases by recording the lines drawn. First, (100,100) and (200,100) still produce a head plus a line from (200,100) to (130,100). Second, a draw with valid points followed by one with an empty tip draws nothing for the first segment. Third, identical first points draw no head. Fourth, (100,100) and (120,100) draw the head but no connecting line, while a second point at (131,100) gets its line.

@@ -2,7 +2,9 @@
  * Draws an aggregation line through a list of points: a diamond sits at the first point, aimed
  * along the segment from the second, and plain segments join the rest. DrawDiamondHead must run
  * first because it stores the diamond's far corner in startOfDiamond, where the line from the
- * second point ends.
+ * second point ends. When no diamond can be drawn, because a point is empty or the first two
+ * coincide, that line runs to the first point instead; when the second point lies within the
+ * diamond's length it is left out, since the diamond already reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 {
     internal class Aggregation : OneDimension
     {
+        /// <summary>
+        /// Distance from the tip back to the point between the wings; the far corner lies about
+        /// twice as far.
+        /// </summary>
+        private const double arrowSize = 15;
         private Point arrowIntersectionPoint;
         /// <summary>
-        /// Stays (0,0), which DrawLine skips as empty, until a head has been drawn.
+        /// Reset to (0,0), which DrawLine skips as empty, at the start of every head, and set to
+        /// the far corner only when a head is drawn.
         /// </summary>
         private Point startOfDiamond;
 
@@ -33,11 +41,21 @@
                 return; 
             }
 
-            DrawDiamondHead(g, pen, visiblePoints[0].GetPoint(), visiblePoints[1].GetPoint());
+            Point tip = visiblePoints[0].GetPoint();
+            Point second = visiblePoints[1].GetPoint();
 
-            // Ends at the diamond's far corner, not at the first point, so the line doesn't cross
-            // the diamond.
-            DrawLine(g, pen, visiblePoints[1].GetPoint(), startOfDiamond);
+            if (!DrawDiamondHead(g, pen, tip, second))
+            {
+                // No diamond to avoid, so the line runs to the first point itself; DrawLine skips
+                // it if either end is empty.
+                DrawLine(g, pen, second, tip);
+            }
+            else if (Distance(tip, second) > 2 * arrowSize)
+            {
+                // Ends at the diamond's far corner, not at the first point, so the line doesn't
+                // cross the diamond. A second point within the diamond's length needs no line.
+                DrawLine(g, pen, second, startOfDiamond);
+            }
 
             for (int i = 1; i < visiblePoints.Count - 1; i++)
             {
@@ -45,21 +63,29 @@
             }
         }
 
-        private void DrawDiamondHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
+        /// <summary>
+        /// Draws the diamond and stores its far corner in startOfDiamond. Returns false, drawing
+        /// nothing and leaving startOfDiamond empty, when either point is empty or the two
+        /// coincide, since the diamond then has no direction.
+        /// </summary>
+        private bool DrawDiamondHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
         {
             double angle;
             double cos;
             double sin;
-            double arrowSize = 15;
             // With tip (100,100) and second point (200,100), angle is π, so the wings land at
             // (115,93) and (115,107), the int casts truncating -7.5 to -7.
             angle = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
             cos = Math.Cos(angle);
             sin = Math.Sin(angle);
 
-            if (startPoint.IsEmpty || endPoint.IsEmpty)
+            // Cleared first so the line from the second point never runs to a corner left over
+            // from an earlier draw.
+            startOfDiamond = new Point();
+
+            if (startPoint.IsEmpty || endPoint.IsEmpty || startPoint == endPoint)
             {
-                return;
+                return false;
             }
 
             int line1StartPointX = startPoint.X + (int)(-arrowSize * cos - (arrowSize / 2.0) * sin);
@@ -82,6 +108,14 @@
 
             g.DrawLine(pen, startOfDiamond, line1StartPoint);
             g.DrawLine(pen, startOfDiamond, line2StartPoint);
+            return true;
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
